An equipment batch breaks when two of its equip IDs resolve to the same resource, or when the same ID is requested twice. Setting up the batch fails partway, later IDs are forgotten, and the pieces that do arrive never reach the avatar, so it waits forever.

Different IDs that share a resource should each be tracked, cancelled, reused and delivered separately, and the pending count and ID list should include all of them. An ID repeated in the request should be loaded once, with a warning in the log. Batches without such overlaps must behave as they do now.

The batch keeps its pending loads in `m_HandleAndIDs`, a dictionary from a `ResHandle` to a single equip ID. That shape assumes every ID has a resource of its own. The handle is built only from the path that `EquipData.GetDataRes` returns, a fixed resource type and 0, so two IDs with the same path produce handles that match as keys. The code already relies on that matching, because cancelling and reusing both rebuild a handle to find the entry to drop.

The constructor is where the assumption breaks. It calls `Add` on the dictionary, and `Add` throws when the key is already there. The comment beside it admits this for a repeated ID, and the same happens for two different IDs with one path, since the ID plays no part in the key. The exception leaves the loop, so every ID after the clash is never filed, and `m_Equips`, which is created only after the loop, stays null.

Take a request for 101, 102 and 103 where 101 and 102 share a path. Under the present lines 101 is filed, 102 throws, and 103 is never looked at. `EquipCount` then returns 1 and `GetEquipIDs` returns only 101. Since the count is not zero, the batch looks like a healthy one with a single load outstanding.

The damage shows up when the object for 101 arrives. `CallBack` finds the handle, makes the equip, and then calls `m_Equips.Add` on a null reference. That throws before `m_HandleAndIDs.Remove(handle)` runs, so 101 stays pending, the count never reaches zero and `AllLoaded` is never called. The avatar gets nothing from this batch, not even the piece that loaded correctly.

The smallest repair would be to test for the key before adding and skip a clash. That is right for a repeated ID but wrong for 102, which is a separate piece the avatar asked for and would silently lose. Another option is to key the dictionary by ID and keep the handle as the value. Then an arrival has to search for its handle by comparing values, and lookup by handle stops using the dictionary's own matching. I prefer to keep the handle as the key, so arrivals are matched exactly as they are today, and to let each handle hold a list of the IDs waiting on it.

With that shape the same request files 101 and 102 under one handle and 103 under another. `EquipCount` has to add up the lists, because the number of handles would be 2 while three pieces are outstanding. `GetEquipIDs` flattens the lists and returns 101, 102 and 103. The avatar manager walks those IDs and either reuses an equip or requests an object for each, so it should issue a request for every ID the batch waits on.

A repeated ID needs a different answer. Cancelling and reusing both name a piece by its ID alone, so two pending entries for the same ID could not be told apart. I therefore keep the first occurrence and skip the rest with a warning, in the same spirit as IDs with no resource path, which are also skipped and never count as pending. For a request of 101, 101, 103 the batch waits for two pieces, 101 and 103.

On arrival, the first ID in the handle's list takes the object. Objects loaded from one resource are interchangeable until `MakeEquip` gives one its ID, so it does not matter which request produced which object. The first object for the shared handle becomes 101 and the second becomes 102. A handle leaves the dictionary as soon as its list is empty, so a handle found there always has at least one ID and reading the first element is safe.

Cancellation works with the same rule. If 101 is cancelled while both are pending, only 102 remains under the handle. Two objects may still be on their way: the first becomes 102, and the second finds no pending handle and is destroyed by the existing branch for unwanted results. That is the right outcome even if the object that arrives first is the one that was requested for 101.

Removal should go by ID everywhere, including in `CallBack`. Dropping the whole handle there, as the present line does, would discard 102 along with 101. The same holds when `MakeEquip` returns null: the avatar drops that one ID, and the other ID on the handle must keep waiting. I also keep the order of steps as it is, so an ID is only settled after the equip has been made and collected; if `MakeEquip` throws, the ID is still pending, as it is now.

Cancelling and reusing no longer need to rebuild a handle from the path. A search through the lists finds the stored handle directly, which removes a second lookup in `EquipData` and the dependence on both lookups agreeing. The search is linear, but the present `ContainsValue` call is linear too, and the number of equips on an avatar is probably small. Reuse still checks that the ID is pending before it detaches the equip from its parent, so an equip the batch does not want is left alone.

The test for an empty dictionary followed by `AllLoaded` stands in four places. Since each of them now depends on the rule that an empty list never stays behind, I would put that test in one small method and call it from all four. Completion still happens at the same moments, and the collected equips are still delivered in arrival order.

For a batch where every ID has its own path, each list holds exactly one ID and the observable results match the present ones: the same count, the same IDs, the same completion. The one ordering detail is that IDs sharing a resource come out of `GetEquipIDs` next to each other, so a request of 101, 103, 102 would in practice be returned as 101, 102, 103. Such a request does not get through the constructor today, so no working caller can depend on its order.

A test should pin down the shared path first: three IDs with two on one path give a count of 3, and the avatar receives all three only after the third arrival. It should then cancel one of the shared pair and check that the other is delivered and the surplus object destroyed, make `MakeEquip` fail for the first of the pair and check the second still arrives, and reuse an equip for one while the other loads. A repeated ID should count once. What I still have to check is that `ObjSpawnManager` calls back once per request even when two requests carry equal handles; if it merges them, the second ID would keep waiting.

@@ -1,8 +1,9 @@
 /*
- * Tracks one batch of equipment loads for a GameAvatar. The constructor maps one resource handle
- * per equip ID, and each arrival, cancellation or reuse removes that handle. Loaded pieces come
+ * Tracks one batch of equipment loads for a GameAvatar. The constructor files each distinct equip
+ * ID under the handle of its resource, so IDs that share a resource wait side by side, and each
+ * arrival, cancellation or reuse settles exactly one ID. Loaded pieces come
  * either from CallBack when a resource finishes loading or from GetFromUnsings when an existing
- * Equip is reused, and they collect in m_Equips. When no handles remain, AllLoaded hands every
+ * Equip is reused, and they collect in m_Equips. When no IDs remain, AllLoaded hands every
  * collected equip to the avatar in arrival order, empties the batch and unregisters it from
  * AvatarSpawnManager.
  */
@@ -20,11 +21,11 @@
 	{
 		private GameAvatar m_Avatar = null;
 		/// <summary>
-		/// Holds pending loads only. CancelLoad and GetFromUnsings rebuild a handle from the
-		/// equip's path to remove an entry, so removal depends on handles built from equal
-		/// arguments matching as keys.
-		/// </summary>
-		private Dictionary<ResHandle, int> m_HandleAndIDs = null;
+		/// Holds pending loads only. Each handle keeps the IDs waiting for its resource, in the
+		/// order they were requested. An ID appears once in the whole batch, and a handle is
+		/// removed together with its last ID, so no list in here is ever empty.
+		/// </summary>
+		private Dictionary<ResHandle, List<int>> m_HandleAndIDs = null;
 		private PList<Equip> m_Equips = null;
 		public bool IsLoading
 		{
@@ -45,7 +46,7 @@
 			try
 			{
 				m_Avatar = avatar;
-				m_HandleAndIDs = new Dictionary<ResHandle, int>(ids.Length);
+				m_HandleAndIDs = new Dictionary<ResHandle, List<int>>(ids.Length);
 				for(int i=0; i<ids.Length; i++)
 				{
 					string equipFile = EquipData.GetDataRes(ids[i]);
@@ -56,9 +57,11 @@
 						continue;
 					}
 						
-					// A repeated ID with the same path makes Add throw. The catch then logs the
-					// error, and m_Equips is never created.
-					m_HandleAndIDs.Add(ResHandle.CreateResHandle(equipFile, EResType.EResType_Resources, 0), ids[i]);
+					// Different IDs may share a path and are all kept. A repeated ID is loaded once.
+					if(!AddPending(ResHandle.CreateResHandle(equipFile, EResType.EResType_Resources, 0), ids[i]))
+					{
+						GameLog.LogWarning( string.Format( "LoadingEquips {0} is requested more than once, loading it once", ids[i] ) );
+					}
 				}
 				
 				m_Equips = new PList<Equip>(ids.Length);
@@ -78,14 +81,27 @@
 			{
 				return 0;
 			}
-			return m_HandleAndIDs.Count;
-		}
-
+			int count = 0;
+			foreach(List<int> waiting in m_HandleAndIDs.Values)
+			{
+				count += waiting.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists every pending ID. IDs that share a resource stand next to each other.
+		/// </summary>
 		public int[] GetEquipIDs()
 		{
 			if(m_HandleAndIDs != null)
 			{
-				return new List<int>(m_HandleAndIDs.Values).ToArray();
+				List<int> pending = new List<int>();
+				foreach(List<int> waiting in m_HandleAndIDs.Values)
+				{
+					pending.AddRange(waiting);
+				}
+				return pending.ToArray();
 			}
 			return null;
 		}
@@ -94,14 +110,10 @@
 		{
 			try
 			{
-				// A pending ID just drops its handle. An ID that has already loaded is returned to
-				// AvatarSpawnManager and removed from the collected list.
-				if(m_HandleAndIDs.ContainsValue(id))
-				{
-					string equipFile = EquipData.GetDataRes(id);
-					m_HandleAndIDs.Remove(ResHandle.CreateResHandle(equipFile, EResType.EResType_Resources, 0));
-				}
-				else
+				// A pending ID just stops waiting; other IDs on the same resource are untouched. An
+				// ID that has already loaded is returned to AvatarSpawnManager and removed from the
+				// collected list.
+				if(!RemovePending(id))
 				{
 					bool find = false;
 					for(int i=0; i<m_Equips.Size; i++)
@@ -125,10 +137,7 @@
 
 				// Cancelling the last pending load completes the batch, so the equips already
 				// loaded are still delivered.
-				if(m_HandleAndIDs.Count == 0)
-				{
-					AllLoaded();
-				}
+				CheckAllLoaded();
 			}
 			catch (Exception ex)
 			{
@@ -136,6 +145,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Files an ID under its resource handle. Returns false if the ID is already pending.
+		/// </summary>
+		private bool AddPending(ResHandle handle, int id)
+		{
+			ResHandle pendingHandle;
+			if(FindPending(id, out pendingHandle))
+			{
+				return false;
+			}
+
+			List<int> waiting;
+			if(!m_HandleAndIDs.TryGetValue(handle, out waiting))
+			{
+				waiting = new List<int>();
+				m_HandleAndIDs.Add(handle, waiting);
+			}
+			waiting.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the handle a pending ID waits on. Returns false if the ID is not pending.
+		/// </summary>
+		private bool FindPending(int id, out ResHandle handle)
+		{
+			foreach(KeyValuePair<ResHandle, List<int>> pair in m_HandleAndIDs)
+			{
+				if(pair.Value.Contains(id))
+				{
+					handle = pair.Key;
+					return true;
+				}
+			}
+			handle = default(ResHandle);
+			return false;
+		}
+
+		/// <summary>
+		/// Settles one ID and drops its handle once nothing else waits on it. Returns false if
+		/// the ID is not pending.
+		/// </summary>
+		private bool RemovePending(int id)
+		{
+			ResHandle handle;
+			if(!FindPending(id, out handle))
+			{
+				return false;
+			}
+
+			List<int> waiting = m_HandleAndIDs[handle];
+			waiting.Remove(id);
+			if(waiting.Count == 0)
+			{
+				m_HandleAndIDs.Remove(handle);
+			}
+			return true;
+		}
+
+		private void CheckAllLoaded()
+		{
+			if(m_HandleAndIDs.Count == 0)
+			{
+				AllLoaded();
+			}
+		}
+
 		private void AllLoaded()
 		{
 			try
@@ -164,19 +240,16 @@
 				if ( equip == null )
 					return;
 
-				if ( !m_HandleAndIDs.ContainsValue(equip.ID) )
+				ResHandle handle;
+				if ( !FindPending(equip.ID, out handle) )
 					return;
 
 				// The reused equip is detached from its current parent before it joins the batch.
 				equip.EquipTrans.parent = null;
 				
-				string equipFile = EquipData.GetDataRes(equip.ID);
-				m_HandleAndIDs.Remove(ResHandle.CreateResHandle(equipFile, EResType.EResType_Resources, 0));
+				RemovePending(equip.ID);
 				m_Equips.Add(equip);
-				if(m_HandleAndIDs.Count == 0)
-				{
-					AllLoaded();
-				}
+				CheckAllLoaded();
 			}
 			catch (Exception ex)
 			{
@@ -188,26 +261,26 @@
 		{
 			try
 			{
-				int equipID;
-				// A result whose handle is no longer pending, for example because it was
-				// cancelled, is destroyed instead of being kept.
-				if(!m_HandleAndIDs.TryGetValue(handle, out equipID))
+				List<int> waiting;
+				// A result whose handle is no longer pending, for example because every ID on it
+				// was cancelled, is destroyed instead of being kept.
+				if(!m_HandleAndIDs.TryGetValue(handle, out waiting))
 				{
 					ObjSpawnManager.Instance.DestoryObject(obj, false);
 					return;
 				}
 
+				// Objects of one resource are interchangeable, so the first ID still waiting
+				// takes this one.
+				int equipID = waiting[0];
 				Equip equip = AvatarSpawnManager.Instance.MakeEquip(obj, equipID);
-				// When MakeEquip fails, the avatar drops that ID and the handle still counts as
+				// When MakeEquip fails, the avatar drops that ID and it still counts as
 				// finished, so the batch can complete.
 				if(equip == null)
 				{
 					m_Avatar.RemoveEquip(equipID);
-					m_HandleAndIDs.Remove(handle);
-					if(m_HandleAndIDs.Count == 0)
-					{
-						AllLoaded();
-					}
+					RemovePending(equipID);
+					CheckAllLoaded();
 					return;
 				}
 
@@ -215,11 +288,8 @@
 				
 				m_Equips.Add(equip);
 
-				m_HandleAndIDs.Remove(handle);
-				if(m_HandleAndIDs.Count == 0)
-				{
-					AllLoaded();
-				}
+				RemovePending(equipID);
+				CheckAllLoaded();
 			}
 			catch (Exception ex)
 			{
